A pie or donut series that has a center label always shows it on the native chart. The code that owns the series controllers cannot leave it out for one series, for example when several series share a chart and only one should label the middle. The only way is to clear the label on the series itself, which destroys the application's own setting. We want to hide and show the center label per controller, both at creation and later, without touching the series. Labels stay shown by default, and existing creation calls must behave as they do today.

The controller turns each property of a pie series into its native counterpart when that property changes. For the center label, the "CenterLabel" case assigns whatever CreateNativePieCenterLabel returns. That method disposes the previous label controller and, as long as Element.CenterLabel is not null, builds and binds a new one. The only input to the decision is therefore the element itself: a non-null label always ends up on the native series.

That is too coarse for the code that owns these controllers. PieSeriesCollectionController keeps a dictionary of controllers keyed by series, so one chart can hold several of them. When more than one series carries a center label, they probably compete for the same middle area. Whether to show a label there is a presentation decision, and today the owner can express it only by writing null into the application's series object.

Writing null to the element is the approach I want to avoid. It throws away the label the application configured, it would be visible to anything else observing that series, and the owner would have to remember the old value to restore it. The choice belongs in the controller, which already stands between the element and the native series and can withhold the label without altering its source. I also prefer not to let callers assign NativeElement.CenterLabel themselves, because the next "CenterLabel" notification would simply put the label back.

So I give the controller a boolean, ShowCenterLabel, which starts out true, and route the "CenterLabel" case through a small method that consults it. When it is true, the assignment is the one that exists now. When it is false, the native label is set to null and the label controller is released. Because the notification passes through the same method, an application that replaces its label while it is hidden does not make it reappear.

The order on the hiding path matters a little. I clear the native property first and only then dispose the label controller, so the native series does not hold on to an object whose controller has just been disposed. The showing path keeps its present order, where the old controller is disposed inside CreateNativePieCenterLabel before the result is assigned. I have no reason to change that sequence for callers who never use the option.

The choice also has to be available at creation. Create binds the series through UpdateElement before it returns, so a caller that could only set a property afterwards would probably have a label built and then immediately torn down. I add an overload of Create with a third argument, and it stores the flag before UpdateElement runs. The two-argument form forwards with true, so the existing call in the collection controller compiles unchanged and gets a controller that shows its label. The donut check still comes before the pie check, and a null series still yields null.

I considered an optional parameter on the existing method instead. It would be shorter, and inside one assembly it would work equally well. Two overloads leave the current signature exactly as it is, though, and they give the plain form its own line of documentation. Inside Create I write the private field directly and not the property, because nothing is bound at that point and there is no native label to refresh.

Take a series with a non-null CenterLabel. With the present lines, Create(series, context) leads to a bound label controller, and its NativeElement becomes the native label once the "CenterLabel" case is handled; there is no argument that would give anything else. With the new lines that call does the same, while Create(series, context, false) handles the case by assigning null and never reaches CreateNativePieCenterLabel. Setting ShowCenterLabel to true afterwards builds the label from the current Element.CenterLabel. Setting it back to false clears the native value and leaves Element.CenterLabel as it was.

A few edges deserve care. If the property is given the value it already has, it returns early, so repeated calls do not rebuild the label. If no series is bound yet, Element should be null, and the setter then only records the choice for the later binding. A series whose CenterLabel is null stays without a native label whichever way the flag points, since CreateNativePieCenterLabel still returns null for it. Turning the option on for such a series is harmless, and a label assigned later shows up through the usual notification.

Releasing the label controller would now happen in three situations: replacement, hiding and disposal. The first and last currently have their own versions, one that nulls the field without looking at IsDisposed and one that checks IsDisposed but leaves the field set. I fold them into one helper that disposes when needed and always clears the field. Dispose therefore also drops its reference to the label controller, which matches how it already treats seriesData. The position of that step, after the style controller and before the data wrapper, does not move.

The donut controller derives from this class and calls the base ElementPropertyChanged from its own override, so it gets the option without any work of its own. The summary at the top says the center label controller is replaced on each change, which is no longer the full story once a label can be withheld, so I extend it. The comment on Create gains a sentence about the flag being stored before binding. Nothing changes for data, hint options, style, start angle or sweep direction, as their cases stay separate.

Tests should pin down the default first: the two-argument Create with a labelled series still yields a non-null native CenterLabel. Then creation with false should leave it null, and replacing Element.CenterLabel while hidden should keep it null. Turning the option on after such a replacement should show the newer label, not the one present at creation. Hiding again should leave the element's label intact. One more case should dispose a controller while its label is hidden, since the helper then meets a null field, and the same set is worth running for a donut series as well as a plain pie.

@@ -3,7 +3,9 @@
  * options, label, style, start angle and sweep direction as each property changes. The style, hint
  * options and label controllers live as long as this controller. The center label controller and
  * the data adapter wrapper are replaced on each change, and the old one is disposed. Dispose
- * releases all of them after base.Dispose.
+ * releases all of them after base.Dispose. The center label can be switched off for a single
+ * controller: no center label controller exists then, the native series has no center label, and
+ * the element keeps its own.
  */
 using System.ComponentModel;
 using DevExpress.Xamarin.Android.Charts;
@@ -12,24 +14,37 @@
 namespace DevExpress.XamarinForms.Charts.Android {
 	class PieSeriesController : SeriesBaseController {
 		/// <summary>
+		/// Creates and binds a controller that shows the center label of the series.
+		/// </summary>
+		public static PieSeriesController Create(PieSeries series, Context context) {
+			return Create(series, context, true);
+		}
+		/// <summary>
 		/// DonutSeries is tested first because a donut also passes the PieSeries check. Unlike the
 		/// other factories, this one binds the series through UpdateElement before returning. A
-		/// null series skips both branches and returns null.
+		/// null series skips both branches and returns null. The center label choice is stored
+		/// before the binding, so a label that is to stay hidden is not built first.
 		/// </summary>
-		public static PieSeriesController Create(PieSeries series, Context context) {
+		public static PieSeriesController Create(PieSeries series, Context context, bool showCenterLabel) {
 			PieSeriesController controller = null;
 			if (series is DonutSeries)
 				controller = new DonutSeriesController(context);
 			else if (series is PieSeries)
 				controller = new PieSeriesController(context);
-			if (controller != null)
+			if (controller != null) {
+				controller.showCenterLabel = showCenterLabel;
 				controller.UpdateElement(series);
+			}
 			return controller;
 		}
 		readonly PieSeriesStyleController styleController;
 		readonly PieSeriesHintOptionsController hintOptionsController;
 		readonly PieSeriesLabelController labelController;
 		PieCenterLabelController centerLabelController;
+		/// <summary>
+		/// Backs ShowCenterLabel. Create writes it directly because no series is bound yet.
+		/// </summary>
+		bool showCenterLabel = true;
 		/// <summary>
 		/// Wraps the adapter built over the current Data so it can be disposed when Data changes or
 		/// the controller is disposed.
@@ -42,6 +57,47 @@
 		}
 		public new PieSeries Element { get { return (PieSeries)base.Element; } }
 		new public DevExpress.Xamarin.Android.Charts.PieSeries NativeElement { get { return (DevExpress.Xamarin.Android.Charts.PieSeries)base.NativeElement; } }
+		/// <summary>
+		/// Whether the center label of the element is passed on to the native series. True by
+		/// default. The element keeps its CenterLabel while this is false, and the current label is
+		/// converted again when it becomes true. Without a bound element only the choice is stored.
+		/// </summary>
+		public bool ShowCenterLabel {
+			get { return showCenterLabel; }
+			set {
+				if(showCenterLabel == value) {
+					return;
+				}
+				showCenterLabel = value;
+				if(Element != null) {
+					UpdateCenterLabel();
+				}
+			}
+		}
+		/// <summary>
+		/// Brings the native center label in line with the element and ShowCenterLabel. When hiding,
+		/// the native property is cleared before the label controller is disposed.
+		/// </summary>
+		void UpdateCenterLabel() {
+			if(showCenterLabel) {
+				NativeElement.CenterLabel = CreateNativePieCenterLabel();
+			}
+			else {
+				NativeElement.CenterLabel = null;
+				ReleaseCenterLabelController();
+			}
+		}
+		/// <summary>
+		/// Disposes the center label controller, if there is one, and forgets it.
+		/// </summary>
+		void ReleaseCenterLabelController() {
+			if(centerLabelController != null) {
+				if(!centerLabelController.IsDisposed) {
+					centerLabelController.Dispose();
+				}
+				centerLabelController = null;
+			}
+		}
 		/// <summary>
 		/// Only Clockwise maps to Clockwise; any other value becomes Counterclockwise.
 		/// </summary>
@@ -56,10 +112,7 @@
 		/// disposed, a new one is created for a non-null label, and a null label returns null.
 		/// </summary>
 		DevExpress.Xamarin.Android.Charts.PieCenterLabel CreateNativePieCenterLabel() {
-			if(centerLabelController != null) {
-				centerLabelController.Dispose();
-				centerLabelController = null;
-			}
+			ReleaseCenterLabelController();
 			if(Element.CenterLabel != null) {
 				centerLabelController = PieCenterLabelController.Create(Element.CenterLabel, Context);
 				centerLabelController.UpdateElement(Element.CenterLabel);
@@ -85,7 +138,7 @@
 			base.ElementPropertyChanged(sender, e);
 			switch (e.PropertyName) {
 				case "Data": NativeElement.Data = CreateNativeData(Element.Data); break;
-				case "CenterLabel": NativeElement.CenterLabel = CreateNativePieCenterLabel(); break;
+				case "CenterLabel": UpdateCenterLabel(); break;
 				case "HintOptions": NativeElement.HintOptions = (DevExpress.Xamarin.Android.Charts.PieSeriesHintOptions)hintOptionsController.UpdateElement(Element.HintOptions); break;
 				case "Label": NativeElement.Label = (DevExpress.Xamarin.Android.Charts.PieSeriesLabel)labelController.UpdateElement(Element.Label); break;
 				case "Style": NativeElement.Style = (DevExpress.Xamarin.Android.Charts.PieSeriesStyle)styleController.UpdateElement(Element.Style); break;
@@ -112,9 +165,7 @@
 			if(!styleController.IsDisposed) {
 				styleController.Dispose();
 			}
-			if(centerLabelController != null && !centerLabelController.IsDisposed) {
-				centerLabelController.Dispose();
-			}
+			ReleaseCenterLabelController();
 			if(seriesData != null) {
 				seriesData.Dispose();
 				seriesData = null;
